The example program always waits a fixed 10 seconds for the optional GET, and the only way to change that is to edit the source. On a slow link a large page fails for no good reason, and someone checking a dead host waits the full 10 seconds. Users should be able to give the wait in milliseconds on the command line with `--timeout <milliseconds>`, before or after the URL. A timeout should be reported as a timeout, naming the wait that was used. Malformed arguments should get a short usage line instead of being ignored or fetched as if they were a URL.

Today `Main` looks at its arguments in only one place, right at the end. If `args.Length > 0`, it builds a `WebClient2` with `Timeout = 10000`, passes `args[0]` to `DownloadString`, and prints either the status and body length or the `WebException` message. Every argument after the first is silently dropped. The wait is a literal in an object initialiser. The header comment says only that a URL may be given. Anyone exercising `WebClient2` against a slow or unreachable server has no way to try a different timeout, and that is the main thing this part of the example is there to show.

I want argument handling in one small helper. It returns the optional URL and the timeout, plus a flag for whether the arguments made sense. `Main` calls it before anything else. If it fails, `Main` prints a one-line usage message and returns, so nothing prints before a bad command line is reported. I could simply check `args[1] == "--timeout"` inline in the GET block, but that forces a fixed order and still ignores stray arguments. A loop over all arguments costs only a few more lines and lets the option come before or after the URL.

The helper starts with `target` as null and `timeout` as `DefaultTimeout`, a new constant of 10000, so the no-option behaviour keeps the same value. `--timeout` must be followed by something `int.TryParse` accepts and that is greater than zero. Zero or a negative number makes no sense as a wait, and `WebClient2` would probably pass it straight to the request. Any other argument starting with `--` is an unknown option and fails. So does a second non-option argument, because the program GETs only one URL and dropping the rest quietly is the weakness I am removing. When `int.TryParse` fails it leaves `timeout` at 0, but the helper returns false right away and `Main` never uses the value.

In the GET block the condition becomes `target != null` instead of `args.Length > 0`, and `args[0]` is replaced by `target` in the request and in both messages. The initialiser now uses the parsed `timeout`. Before the general `catch (WebException e)` I add a filtered catch for `e.Status == WebExceptionStatus.Timeout`, which prints that the GET timed out after the given number of milliseconds. `WebClient2`'s `Timeout` probably ends up on the underlying `HttpWebRequest`, which reports an expired wait with that status. That still has to be checked. If it does not, the general catch still prints the message as before, so nothing is lost. `WebExceptionStatus` lives in `System.Net`, which the file already imports. The `when` filter needs nothing newer than the inline `out` variables the file already uses.

Take `https://example.org/big --timeout 30000` as an example. Today `args[0]` is the URL, the wait is 10000 ms, and `--timeout` and `30000` are ignored. With the change the same URL is fetched with a 30000 ms wait. For `--timeout 500 https://example.org/slow`, today the program hands the literal string `--timeout` to `DownloadString` as if it were a URL. With the change it fetches the slow URL with a 500 ms wait. If the server takes longer, it prints "GET https://example.org/slow timed out after 500 ms" instead of the exception text.

Caller-visible differences are deliberate and limited to the command line. With no arguments the output is exactly as before, and the GET section is skipped as it is today. With only a URL, the request, the wait of 10000 and both existing messages stay the same, except that an expired wait now gets the timeout wording. Command lines that used to be partly ignored now print `Usage: [URL] [--timeout <milliseconds>]` and exit early: extra URLs, a dangling `--timeout`, `--timeout abc`, `--timeout 0`, or an unknown `--` option. The header comment gains a line describing the option, so it no longer claims that a URL is the only thing the program accepts.

A test should run the helper directly. No arguments gives a null target and 10000. A URL alone gives that URL and 10000. The URL and the option in either order give the same URL and the parsed value. It should also check that every malformed case above returns false. A test of the timeout message needs a listener that accepts the connection and never answers, with a small timeout such as 200, checking that the timeout line with 200 ms appears.

Nothing else in the file depends on `args`. The OS, hardware, URL, string, tray and pipe sections run unchanged after the early usage check.

@@ -3,11 +3,20 @@
 
 namespace util.Example
 {
-    // Prints what the library's classes return on this machine. Give a URL as the argument to GET it.
+    // Prints what the library's classes return on this machine. Give a URL as the argument to GET it,
+    // and --timeout <milliseconds> to wait longer or shorter than the default for the response.
     static class Program
     {
+        const int DefaultTimeout = 10000;
+
         static void Main(string[] args)
         {
+            if (!TryParseArgs(args, out string target, out int timeout))
+            {
+                Console.WriteLine("Usage: [URL] [--timeout <milliseconds>]");
+                return;
+            }
+
             Console.WriteLine($"OS version: {os.version} ({os.version_str}), {os.get_bits}-bit OS, 64-bit process: {os.is_64bit_process}");
 
             string user = os.GetActiveUser();
@@ -51,21 +60,53 @@
                 Console.WriteLine($"Pipe {client.name}: {client.recv()}");
             }
 
-            if (args.Length > 0)
+            if (target != null)
             {
-                using (var web = new WebClient2 { Timeout = 10000 })
+                using (var web = new WebClient2 { Timeout = timeout })
                 {
                     try
                     {
-                        string body = web.DownloadString(args[0]);
-                        Console.WriteLine($"GET {args[0]}: {web.StatusCode}, {body.Length} characters");
+                        string body = web.DownloadString(target);
+                        Console.WriteLine($"GET {target}: {web.StatusCode}, {body.Length} characters");
+                    }
+                    catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)
+                    {
+                        Console.WriteLine($"GET {target} timed out after {timeout} ms");
                     }
                     catch (WebException e)
                     {
-                        Console.WriteLine($"GET {args[0]} failed: {e.Message}");
+                        Console.WriteLine($"GET {target} failed: {e.Message}");
                     }
                 }
             }
         }
+
+        // Reads an optional URL and an optional "--timeout <milliseconds>" from the arguments.
+        // Returns false for a missing or non-positive timeout, an unknown option or a second URL.
+        static bool TryParseArgs(string[] args, out string target, out int timeout)
+        {
+            target = null;
+            timeout = DefaultTimeout;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--timeout")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out timeout) || timeout <= 0)
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+                else if (args[i].StartsWith("--") || target != null)
+                {
+                    return false;
+                }
+                else
+                {
+                    target = args[i];
+                }
+            }
+            return true;
+        }
     }
 }
